Deep CDR downloads the whole converted file into a single in-memory array before the sanitizer sees it. A large converted file therefore costs its full size in memory, and one beyond what a byte array can hold, roughly 2 GB, can never be sanitized. Downloads should need only a bounded amount of memory whatever the file's size, using temporary disk space for large content and leaving nothing behind afterwards. Small files should still be handled in memory. If the temporary storage fails, the action should fail as a Deep CDR error that says so, distinct from a download failure.

The weak spot is the return statement of the download: it calls ReadAsByteArrayAsync on the response content and wraps the resulting array in a MemoryStream. The request is sent with HttpCompletionOption.ResponseHeadersRead, so the client is willing to hand over the body piece by piece, but that advantage is thrown away one statement later. The header comment says so openly: the downloaded file is held in memory between the two steps.

There are two consequences. The first is cost: every file in flight occupies at least its own size, in one contiguous array, until the sanitizer has finished writing. The second is a hard ceiling, because a .NET byte array cannot grow past roughly two billion elements. Above that the content cannot be buffered at all, and trying again cannot help.

The handler is registered as a singleton, so one instance probably serves several scan events at once, and the memory cost then adds up across them. It also means that whatever I add must not keep download state in fields. The helpers can be static and work only on their arguments and locals.

The most obvious alternative is to return the network stream itself and let the sanitizer read from it. I don't want that. The response is declared with using inside the download method, so it is disposed before the caller reads anything, and I would have to carry the response along with the stream. The sanitizer today also receives a stream that can be rewound and knows its length. Whether it relies on that still has to be checked, but a FileStream keeps both properties and a raw network stream does not. A half-finished download would also surface while the destination is already being written, instead of before sanitization starts.

Always writing to a temporary file would be simpler, but it adds disk traffic to every small document for no gain. I prefer a limit: content of up to 64 MB (67,108,864 bytes) stays in a MemoryStream, and anything larger goes to a temporary file. Both results are ordinary Stream objects positioned at the start, so the signature of the download method and the await using in DoPostAction stay as they are.

The limit has to work in two situations. When the server declares a Content-Length above it, BufferContent moves to the file before reading the first chunk, so no memory is spent on content that will not stay there. When no length is declared, the comparison with ContentLength is simply false, and the loop checks the running total before each write. Once the next chunk would take the total over the limit, the content gathered so far is copied to the file and the rest follows it there.

Take a converted file of 3,221,225,472 bytes with its length declared. Under the present lines ReadAsByteArrayAsync cannot produce an array that long, so the action fails. Under the new lines the declared length exceeds 67,108,864, an empty MemoryStream is swapped for a temporary file at once, and the body passes through a single 81,920-byte buffer. The sanitizer gets a stream whose Length is 3,221,225,472 and whose Position is 0.

Now take 70,000,000 bytes with no declared length, and assume every read fills the buffer. After 819 chunks the MemoryStream holds 67,092,480 bytes. The next chunk would bring it to 67,174,400, which is over the limit, so the content moves to the file first and that chunk is written after it. A document of 20,000 bytes never gets near the limit and ends up in a MemoryStream as it does now. A body of exactly 67,108,864 bytes also stays in memory, since both comparisons are strict.

Failure handling needs some care, because reading the body myself changes which exceptions appear. The download method has a catch for HttpRequestException, and ReadAsByteArrayAsync reports a connection dropped in mid-body as that type. A direct ReadAsync on the content stream can throw a plain IOException instead, which would slip past the catch. ReadChunk therefore turns an IOException from the network side into an HttpRequestException, so a broken transfer still arrives where download failures are handled.

That conversion also makes the other kind of failure recognisable. Once network errors have their own type, any IOException or UnauthorizedAccessException left in BufferContent comes from the temporary file: a full disk, say, or a folder the service account may not write to. Those become a DeepCdrPostActionException with their own message, so an operator is not sent to look at the network when the disk is the problem. DoPostAction already catches that type, so it takes the same route as the other failures. Content.CopyToAsync would have been shorter, but it blurs exactly this distinction, because it reports a failed write to the target as a request error as well.

Cleaning up rests on FileOptions.DeleteOnClose, which ties the file's life to its stream. On success, DoPostAction disposes the stream once SanitizeFile is done or has thrown, and the file goes with it. If the download is cancelled or breaks off halfway, BufferContent disposes the target before the exception leaves. MoveToTemporaryFile does the same for a file it has created but not yet handed over. The one leftover I can imagine is a process killed outright on a platform where the runtime itself does the deleting.

I open the file with a buffer size of 1, which switches off FileStream's own buffering. The writes already come in large chunks, so a second buffer brings little. More importantly, nothing is then waiting to be flushed on disposal. With a pending buffer and a full disk, DisposeAsync could throw inside the catch block and replace the exception I am about to raise. CreateNew together with a random name avoids touching an existing file, and FileShare.None keeps other readers away while the stream is open.

Two comments become false and have to change with the code: the header sentence about holding the file in memory, and the remark in DoPostAction about the in-memory stream. The comment above SendAsync also needs new wording, since the body is now copied to memory or disk before the response goes away. For whoever runs the service, the visible difference is that the temporary folder needs room for the large converted files being processed at the same time.

Tests should feed a response body through a fake handler and compare the bytes the sanitizer receives, for a small body, one of exactly the limit, and one a single byte over it, each with and without a declared length. For the larger ones they should check that the stream is a FileStream at position 0 and that its file no longer exists afterwards, including when the sanitizer throws. A content stream that throws IOException partway should surface as a download failure, and a cancelled token should still come out as a cancellation.

@@ -5,8 +5,8 @@
  * RemediationUpdateDefinition describes what to persist, and PostActionType and the error-message
  * override identify the action. CanDoPostAction is the gate, and IsPostActionEnabled reads the
  * storage switch. Download and sanitizer failures are both turned into DeepCdrPostActionException
- * and then rethrown as PostActionException. The downloaded file is held in memory between the two
- * steps.
+ * and then rethrown as PostActionException. Between the two steps a small downloaded file is held
+ * in memory and a large one in a temporary file that is deleted when its stream is disposed.
  */
 using System;
 using System.IO;
@@ -26,6 +26,16 @@
 
 internal sealed class DeepCdrHandler : PostActionHandler, IDeepCdrHandler
 {
+    /// <summary>
+    /// Largest converted file, in bytes, that is kept in memory between download and sanitization.
+    /// </summary>
+    private const long MaxInMemoryContentLength = 64L * 1024 * 1024;
+
+    /// <summary>
+    /// Size in bytes of the chunks in which the converted file is downloaded.
+    /// </summary>
+    private const int DownloadBufferSize = 81920;
+
     private readonly ISanitizer _sanitizer;
     private readonly IFileProvider _fileProvider;
     private readonly IRestClientFactory _restClientFactory;
@@ -121,8 +131,9 @@
 
         try
         {
-            // await using keeps the in-memory stream alive until SanitizeFile finishes and
-            // disposes it even if sanitization throws.
+            // await using keeps the downloaded content alive until SanitizeFile finishes and
+            // disposes it even if sanitization throws. Disposing also deletes the temporary file
+            // that backs a large download.
             await using var cdrFileContent = await GetSanitizedCdrFile(fileScannedEvent, postActionData.MetaDefenderCore, cancellationToken).ConfigureAwait(false);
             await SanitizeFile(fileScannedEvent, postActionData, cdrFileContent, cancellationToken).ConfigureAwait(false);
         }
@@ -206,8 +217,8 @@
 
         try
         {
-            // The body is read into memory before the response is disposed, so the returned stream
-            // still holds the sanitized file when the caller reads it.
+            // The body is copied to memory or to a temporary file before the response is disposed,
+            // so the returned stream still holds the sanitized file when the caller reads it.
             using var responseMessage = await restClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, null, cancellationToken)
                 .ConfigureAwait(false);
 
@@ -220,7 +231,7 @@
                 throw new DeepCdrPostActionException(errorMessage);
             }
 
-            return new MemoryStream(await responseMessage.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false));
+            return await BufferContent(responseMessage.Content, cancellationToken).ConfigureAwait(false);
         }
         catch (HttpRequestException e)
         {
@@ -233,6 +244,96 @@
             // Runs on every exit path, so the session cookie does not stay on the client returned
             // by the factory.
             restClient.ClearCookies(sanitizedFileUri);
+        }
+    }
+
+    /// <summary>
+    /// Copies the response body into a stream that outlives the response and is positioned at its
+    /// start. Content above MaxInMemoryContentLength goes to a temporary file. The caller owns the
+    /// returned stream.
+    /// </summary>
+    private static async Task<Stream> BufferContent(HttpContent content, CancellationToken cancellationToken)
+    {
+        await using var source = await content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        Stream target = new MemoryStream();
+
+        try
+        {
+            // A declared length above the limit selects the file before anything is read.
+            if (content.Headers.ContentLength > MaxInMemoryContentLength)
+            {
+                target = await MoveToTemporaryFile(target, cancellationToken).ConfigureAwait(false);
+            }
+
+            var buffer = new byte[DownloadBufferSize];
+            int bytesRead;
+            while ((bytesRead = await ReadChunk(source, buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                // The length is not always declared, so the running total is checked as well.
+                if (target is MemoryStream && target.Length + bytesRead > MaxInMemoryContentLength)
+                {
+                    target = await MoveToTemporaryFile(target, cancellationToken).ConfigureAwait(false);
+                }
+
+                await target.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken).ConfigureAwait(false);
+            }
+
+            target.Position = 0;
+            return target;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // ReadChunk reports network errors as HttpRequestException, so what arrives here comes
+            // from the temporary file.
+            await target.DisposeAsync().ConfigureAwait(false);
+            throw new DeepCdrPostActionException("Unable to store downloaded sanitized file in temporary storage", e);
+        }
+        catch
+        {
+            await target.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the next part of the body. A connection that breaks while reading is reported as
+    /// HttpRequestException, like any other transport error.
+    /// </summary>
+    private static async Task<int> ReadChunk(Stream source, byte[] buffer, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await source.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
+        }
+        catch (IOException e)
+        {
+            throw new HttpRequestException("Error while reading the sanitized file from the response.", e);
+        }
+    }
+
+    /// <summary>
+    /// Copies the content to a new temporary file, disposes the content and returns the file's
+    /// stream, positioned at its end. The file is deleted when that stream is disposed.
+    /// </summary>
+    private static async Task<Stream> MoveToTemporaryFile(Stream content, CancellationToken cancellationToken)
+    {
+        // A buffer size of 1 turns off buffering in FileStream. The writes are large already, and
+        // nothing is left to flush, and so to fail, on dispose.
+        var temporaryFile = new FileStream(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+            FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 1,
+            FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+
+        try
+        {
+            content.Position = 0;
+            await content.CopyToAsync(temporaryFile, cancellationToken).ConfigureAwait(false);
+            await content.DisposeAsync().ConfigureAwait(false);
+            return temporaryFile;
+        }
+        catch
+        {
+            await temporaryFile.DisposeAsync().ConfigureAwait(false);
+            throw;
         }
     }
 
